The inventory context menu opens exactly at the position of the item it belongs to, with no regard for the edges of the canvas. For an item near the right or bottom edge, some of the buttons can end up partly or wholly off screen, where the player cannot read or tap them. The menu should always open with its visible buttons fully inside the canvas, a small adjustable gap from the edges, and centred along any direction where they cannot fit. Menus that already have enough room must stay where they are. Anything reacting to the menu being shown should find it in its final place.

SetPosition lets the base class do its part and then copies positionReference.position straight into menuRect.position. That is the last word on placement: nothing there asks how large the menu is or where the canvas ends. ShowMenu activates the object, clears destroyed and raises MenuShownEvent, again without looking at placement. An item in the middle of the canvas gets a good menu, while one close to an edge gets a menu that runs over it by however much the buttons extend past the item.

A concrete case makes it plain. Take a canvas 800 units wide with a centred pivot, so its horizontal range is -400 to 400, and an item whose position makes the button column span 340 to 500. Under the present lines the column stays at 340 to 500, so 100 of its 160 units are outside the canvas. The player sees a strip of each button and loses most of the label.

The size of the menu is not fixed, which decides where the correction has to happen. Assign and Set as Leader follow the arguments of ShowMenu, so the height of the visible buttons is only settled there, after the object is active. Correcting only in SetPosition would measure either a hidden menu or the buttons of the previous item. So ShowMenu has to do the fitting, after activation and before RaiseMenuShownEvent. Tutorials receive that same event as OnReadyForTutorial, and a lesson that points at a button probably reads its place at that moment, so the shift must be finished by then.

I also want SetPosition to fit the menu when it is already active, because nothing in these methods forces a caller to position first and show second. BaseInventoryDialog holds the menu and subscribes to its three click events; which order it uses for positioning and showing still has to be checked, but handling both makes the answer unimportant. When the object is inactive, SetPosition only places it and leaves the fitting to ShowMenu.

One alternative is to flip the pivot when the item is in the right or lower half of the canvas. That changes where the menu appears for items that have plenty of room, and it still fails when the menu is larger than the space on the chosen side. Moving the menu by the smallest shift that is enough leaves every comfortable case alone. I measure the active buttons under buttonContainer and not the container's own rectangle, since the container is probably sized by its prefab and may not match the buttons that happen to be visible.

The measuring depends on layout being current. Buttons that have just been switched on are normally arranged later in the frame, so reading corners immediately would give old places. Canvas.ForceUpdateCanvases runs that pass at once. It is not free, but it happens once per opening or repositioning and not every frame, which is acceptable for a menu the player opens by hand. The corners are then converted into the space of the root canvas, so canvas scaling is accounted for, and a nested canvas on or above the menu does not become the boundary by mistake.

For each axis, FitInsideCanvas asks AxisShift for a value. The lowest shift allowed is the near edge minus the start of the buttons, the highest is the far edge minus their end, and the answer is zero clamped between the two. With the default canvasMargin of 8, the column at 340 to 500 has limits -732 and -108, so it moves by -108 and ends at 232 to 392. A column at -80 to 80 has limits -312 and 312, so its shift is zero and it stays put. If the buttons are longer than the available range, the lower limit exceeds the upper one and the midpoint centres them, so the overflow is shared by both sides.

Reusing the same menu brings a subtler problem. If it is shown with three buttons and pushed up from the bottom edge, then shown with one button without being positioned again, it should not keep the larger push. I therefore remember the applied shift in menuShift and undo it before measuring anew. SetPosition resets it to zero because it has just written a fresh position. Without that reset, the next fit would subtract a shift the new position never had.

Two limits are worth stating. Without an active canvas above the menu there is no boundary to fit to, so the method returns and the menu keeps the requested position, as it does now. The boundary is the root canvas, not any mask inside it; if the parent passed to SetPosition clips its children, a menu could still be cut off there, which I would check in the inventory scenes. The margin is a public field beside minLifetimeToDestroy, so it can be tuned in the inspector. Buttons lying inside the canvas but closer than 8 units to an edge will now move slightly, which is intended.

A test should place the reference near each edge, show the menu with one and with three buttons, and assert that every active button's corners lie within the canvas rectangle reduced by the margin. It should also pin that a centred reference leaves the position unchanged, that a second show with fewer buttons does not accumulate shifts, and that a MenuShownEvent handler already sees the final position. Running both orders of SetPosition and ShowMenu would guard the branch for an active menu.

@@ -2,7 +2,8 @@
  * Context menu for an inventory entry with Info, Assign and Set as Leader buttons, each raising
  * its matching event before the menu hides. Awake deactivates the menu, builds the three buttons
  * into the container and attaches a tutorial component for each lesson in progress. ShowMenu then
- * picks the visible buttons, records the show time and raises MenuShownEvent, which tutorials also
+ * picks the visible buttons, records the show time, shifts the menu so that those buttons lie
+ * inside the canvas and raises MenuShownEvent, which tutorials also
  * receive as OnReadyForTutorial. DestroyContextMenu only deactivates the object, so the same menu
  * can be shown again.
  */
@@ -35,6 +36,11 @@
 	RectTransform menuRect;
 	float showTime;
 	public float minLifetimeToDestroy = .1f;
+	/// <summary>
+	/// Gap in canvas units kept between the visible buttons and the canvas edges.
+	/// </summary>
+	public float canvasMargin = 8f;
+	Vector3 menuShift;
 
 	public void RaiseMenuShownEvent()
 	{
@@ -120,10 +126,66 @@
 	{
 		base.SetPosition (positionReference, parent);
 		menuRect.position = positionReference.position;
-	}
-
-	/// <summary>
-	/// Info is always shown; Assign and Set as Leader follow the arguments.
+		menuShift = Vector3.zero;
+		// A hidden menu has no final layout yet; ShowMenu fits it once its buttons are chosen.
+		if (gameObject.activeInHierarchy)
+		{
+			FitInsideCanvas ();
+		}
+	}
+
+	/// <summary>
+	/// Moves the menu by the smallest shift that brings its visible buttons inside the root canvas.
+	/// The previous shift is undone first, so repeated calls do not add up.
+	/// </summary>
+	void FitInsideCanvas ()
+	{
+		menuRect.position -= menuShift;
+		menuShift = Vector3.zero;
+
+		var canvas = GetComponentInParent<Canvas> ();
+		if (canvas == null)
+		{
+			return;
+		}
+
+		// Buttons that were just switched on get their places only in a layout pass.
+		Canvas.ForceUpdateCanvases ();
+		var canvasRect = canvas.rootCanvas.GetComponent<RectTransform> ();
+		var min = new Vector2 (float.MaxValue, float.MaxValue);
+		var max = new Vector2 (float.MinValue, float.MinValue);
+		var corners = new Vector3[4];
+		foreach (var button in buttonContainer.GetComponentsInChildren<Button> ())
+		{
+			button.GetComponent<RectTransform> ().GetWorldCorners (corners);
+			foreach (var corner in corners)
+			{
+				Vector2 point = canvasRect.InverseTransformPoint (corner);
+				min = Vector2.Min (min, point);
+				max = Vector2.Max (max, point);
+			}
+		}
+
+		var area = canvasRect.rect;
+		var shift = new Vector3 (
+			AxisShift (area.xMin + canvasMargin - min.x, area.xMax - canvasMargin - max.x),
+			AxisShift (area.yMin + canvasMargin - min.y, area.yMax - canvasMargin - max.y));
+		menuShift = canvasRect.TransformVector (shift);
+		menuRect.position += menuShift;
+	}
+
+	/// <summary>
+	/// Returns the shift closest to zero within the limits, or their midpoint, which centres the
+	/// buttons, when they are too large to fit and the limits cross.
+	/// </summary>
+	static float AxisShift (float lowest, float highest)
+	{
+		return lowest > highest ? (lowest + highest) * .5f : Mathf.Clamp (0f, lowest, highest);
+	}
+
+	/// <summary>
+	/// Info is always shown; Assign and Set as Leader follow the arguments. The menu is fitted inside
+	/// the canvas before MenuShownEvent, so subscribers see the buttons in their final place.
 	/// </summary>
 	public void ShowMenu (bool canUpgrade, bool canAssignAsTeamMember, bool canSetAsLeader)
 	{
@@ -135,6 +197,7 @@
 		gameObject.SetActive (true);
 		// Clearing destroyed lets a later DestroyContextMenu call hide the menu again.
 		destroyed = false;
+		FitInsideCanvas ();
 		RaiseMenuShownEvent();
 	}
 
